A configuration request can ask the server to refresh its data and to auto-assign, but the reply only carries the state that results. Someone who asks for either cannot tell which organizations appeared, disappeared or were altered without comparing two replies by hand. We want to be able to set a newer configuration result against an earlier one and learn exactly that, with farm lists compared by length only. A failed or missing result, or results for different companies, must be reported as not compared, never as organizations having vanished. The JSON exchanged with the server must stay as it is.

The request carries RefreshData, which starts true, and AutoAssignOrgFarmFields, which starts false. By their names, both ask the server to do something before it answers, yet the answer is a snapshot: organizations with their current values and a list of companies. Nothing in it says what the request altered. The one caller I know of loops over Organizations and CropRecordsCompanies after checking Errors and Result, so it too works from the latest snapshot alone.

I could ask the server to report its changes, but that means a new field in a versioned contract and work on the other side. The information already exists on the client once two replies are at hand, so a comparison here is enough. The reply and organization classes use opt-in serialization, so methods on them do not reach the JSON, and the class that holds the outcome is never part of a request or a reply.

The natural entry point is the wrapper, because that is what callers receive and because it holds the local error state. GetChangesSince takes the earlier wrapper, checks both sides, and hands over to CompareOrganizations on the reply. The field-by-field question belongs to the organization, so DiffersFrom sits there. Each class then judges only what it owns, and the wrapper needs no knowledge of organization fields.

The trap is failure. An unsuccessful reply most likely has an empty organization list, and a naive comparison would present that as every organization having been removed. The sync code sets Errors from the reply's Success and also on an exception, so the wrapper's flag covers both. I still test Success inside CompareOrganizations, since that method is public and can be called without the wrapper.

The outcome therefore needs to separate "nothing changed" from "no comparison took place". Three empty lists alone cannot do that. I give the outcome a Compared flag that starts false and becomes true only once the checks pass. Returning null would also work, but every caller would then have to test for it before looping, while empty lists are harmless to loop over.

Replies for different companies must not be compared either, since the organizations of one would show up as additions and those of the other as removals. Comparing the two CompanyID values settles it. If neither reply carries an ID, the values are equal and the comparison goes ahead, which is reasonable because nothing then suggests a mismatch. Whether the server always fills that value still has to be checked.

Organizations are matched by CFVOrgID, the identifier, so a renamed organization counts as changed instead of as one removal plus one addition. I search with List.Find rather than build a dictionary. A dictionary built straight from the list would throw on a repeated ID, whereas Find simply takes the first match. The cost is quadratic, but the number of organizations for one company is probably small. Added and Changed follow the order of the newer reply, and Removed follows the order of the earlier one.

Take an earlier reply with organizations "A" and "B", where A has Active false, and a newer one with A now Active true and a new "C", both successful and for the same company. Today the caller gets A and C with no hint of what happened. With the comparison, Added holds C, Removed holds B, Changed holds the newer A, and Compared is true. If the newer call fails instead, so that Errors is true, all three lists are empty and Compared is false.

Farms are the weak spot. Each organization has Farms and CRFarms, and I compare only their counts. Going from two farms to three marks the organization as changed; swapping one farm for another does not. A real farm comparison would depend on the members of the farm classes, and those should define their own notion of difference. I state the limit in the comment on DiffersFrom so that nobody reads an unchanged organization as proof of identical farms.

Both farm lists start as empty lists, so a reply that omits them compares as zero farms. An explicit JSON null is a different matter: it would replace the list and make Count throw. I do not expect the server to send that, though it is worth confirming. String fields are compared exactly, so a name that differs only in case counts as a change, which is right for something a user can see.

Tests should pin down the A, B and C case, including that Changed holds the newer object and not the earlier one. They should also cover a result compared with itself, giving Compared true and empty lists; a failed result on either side; a null earlier wrapper; a null Result; and two different company IDs. One more should check that a farm count difference alone marks an organization as changed. Finally, serializing the reply should yield no new keys, since the wire format is the one thing that must not move.

@@ -3,7 +3,8 @@
  * company and two options, and the reply nests organizations, each with its own farm lists, beside
  * a company list. All JSON classes use opt-in serialization, and each list starts as an empty
  * list, so a reply without those keys still yields empty collections rather than null. A plain
- * wrapper pairs the reply with local error state.
+ * wrapper pairs the reply with local error state, and can be compared with an earlier one to see
+ * which organizations were added, removed or changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public bool Errors = false;
         public string ErrorMessage = "";
         public ServerSync_ClimateFieldView_GetConfiguration_Result_V1 Result;
+
+        /// <summary>
+        /// Compared stays false on the returned object when either side failed or has no reply.
+        /// </summary>
+        public FieldServiceOrganizationChanges GetChangesSince(ClimateFieldView_GetConfiguration_Result previous)
+        {
+            if (Errors || (Result == null) || (previous == null) || previous.Errors || (previous.Result == null))
+                return new FieldServiceOrganizationChanges();
+
+            return Result.CompareOrganizations(previous.Result);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -30,13 +42,26 @@
 
         /// <summary>
         /// RefreshData starts true, while AutoAssignOrgFarmFields starts false; both are always
-        /// serialized.
+        /// serialized. The reply carries only the resulting state; GetChangesSince on the wrapper
+        /// shows what differs from an earlier reply.
         /// </summary>
         [JsonProperty]
         public bool RefreshData { get; set; } = true;
 
         [JsonProperty]
         public bool AutoAssignOrgFarmFields { get; set; }
+    }
+
+    /// <summary>
+    /// Local outcome of comparing two replies; never sent to or received from the server. Empty
+    /// lists mean "no changes" only when Compared is true. Changed holds the newer state.
+    /// </summary>
+    public class FieldServiceOrganizationChanges
+    {
+        public bool Compared = false;
+        public List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1> Added = new List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1>();
+        public List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1> Removed = new List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1>();
+        public List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1> Changed = new List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1>();
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -60,6 +85,29 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1> CropRecordsCompanies = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1>();
+
+        /// <summary>
+        /// Matches organizations by CFVOrgID. Unsuccessful replies and replies for different
+        /// companies are not compared, so their organizations never show up as removed.
+        /// </summary>
+        public FieldServiceOrganizationChanges CompareOrganizations(ServerSync_ClimateFieldView_GetConfiguration_Result_V1 previous)
+        {
+            var changes = new FieldServiceOrganizationChanges();
+            if (!Success || !previous.Success || (CompanyID != previous.CompanyID))
+                return changes;
+
+            changes.Compared = true;
+            foreach (var org in Organizations)
+            {
+                var earlier = previous.Organizations.Find(o => o.CFVOrgID == org.CFVOrgID);
+                if (earlier == null)
+                    changes.Added.Add(org);
+                else if (org.DiffersFrom(earlier))
+                    changes.Changed.Add(org);
+            }
+            changes.Removed = previous.Organizations.FindAll(o => !Organizations.Exists(c => c.CFVOrgID == o.CFVOrgID));
+            return changes;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -95,5 +143,17 @@
 
         [JsonProperty]
         public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1> CRFarms = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1>();
+
+        /// <summary>
+        /// Farm lists are compared by count only, so replacing one farm with another is not
+        /// detected.
+        /// </summary>
+        public bool DiffersFrom(ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1 earlier)
+        {
+            return (CFVOrgName != earlier.CFVOrgName) || (CFVOrgType != earlier.CFVOrgType)
+                || (CompanyID != earlier.CompanyID) || (CompanyName != earlier.CompanyName)
+                || (CFVMember != earlier.CFVMember) || (Active != earlier.Active)
+                || (Farms.Count != earlier.Farms.Count) || (CRFarms.Count != earlier.CRFarms.Count);
+        }
     }
 }
